A threshold set can say whether it is the DEFAULT record itself, but not how far an ordinary set has moved away from the defaults. Anyone checking a test with adjusted limits has to compare every column with the default record by hand, and a forgotten change is easily missed. We want a threshold set to report which of its values deviate from the standard, each with its own value and the standard one. Emptied values count as deviations; values that differ only through our usual rounding do not. Loading, default filling, rounding and saving must behave as before.

The only thing a set can say about its relation to the defaults today is RowIsDefaultHash, which compares the row's Hash column with the text DEFAULT. That answers whether this row is the default record, not whether its numbers agree with it. A set that starts from the defaults and is never touched, and one where someone has loosened a limit, look the same through that property, provided neither carries the DEFAULT hash.

The information needed for a better answer is already within reach. SetDefaults reads the row with Hash 'DEFAULT' from the admin database and copies its columns into the instance's row, leaving out the index and hash columns. The values are used for filling and then dropped, so nothing keeps or compares them afterwards. What is missing is a comparison that runs over the same columns and hands back the differences.

I want the result to be a list of small objects, each with the column name, the set's value and the standard value. A plain yes or no would be cheaper, but it would send the reader back to comparing by hand. Inside the row an empty cell is DBNull; in the result I turn it into null, because whoever displays the list should not have to know about DBNull.

For the standard side I could query the DEFAULT row again and compare against it directly. I decide against that, because SetDefaults does more than copy: it also supplies fallback values, such as a length of 5, where the DEFAULT row is empty. Against the raw record, an untouched new set would then report a deviation nobody made. A freshly constructed Grenzwerte already carries exactly what a new set receives, so its row is the honest baseline.

The other obvious route is reflection over the typed properties, as RoundDoubleValues does it. That suits rounding, but here it is the wrong view: the header says many properties build their column name from the attached Prüfablauf, so they show only the columns that belong to the current test settings, and they need that object to be set. Walking the columns covers the whole row, needs no Prüfablauf, and names each column once.

The columns to leave out must be the same in both places. The index always differs between two records and the hash is not a threshold, so either would put noise at the top of every result. SetDefaults currently builds that list locally from grenzwerte_index and hash. I move it to a private static field and let both loops use it, with the same lower-case comparison. Default filling keeps its condition otherwise, including the check that the default table has the column.

Comparing the values needs some care with boxed types. The cells come out as object, and calling Equals on a boxed long 5 and a boxed double 5.0 gives false although the limit is the same. A loaded set and the fresh baseline come from separate queries, so their column types probably match but need not. I therefore compare through double when both sides are double, decimal, long or int, and fall back to Equals for anything else, such as text.

Rounding is the subtler trap. RoundDoubleValues writes double values back rounded to 2 places, so a default with more digits changes without anyone adjusting it. Take a default of 0.346 in a set that has been rounded to 0.35. An exact comparison calls that a deviation. My check also accepts a value equal to the default rounded to the same number of places: Math.Round(0.346, 2) is 0.35, so the column stays out of the list.

I do not round both sides, though. With that approach a limit of 0.004 against a default of 0.001 would become 0 against 0 and vanish, which is just the sort of quiet change the list should reveal. Rounding only the default keeps it visible, since 0.004 equals neither 0.001 nor 0. The price is that a hand-typed 0.35 for a default of 0.346 is treated as standard; the stored number cannot tell the two cases apart.

Because the comparison now depends on the precision used for rounding, the number 2 should not live in two places. I give it a private constant and use it in RoundDoubleValues as well. The value is the same, so rounding gives what it gives now. If somebody later changes the precision, the comparison follows, instead of suddenly listing every rounded column as altered.

Empty cells get their own rule before any number is looked at. Two empty cells agree; one empty and one filled cell do not. A limit that somebody clears while the standard is 0.3 appears with null as its value and 0.3 as the standard. Today only the empty cell itself remains, with no hint that a standard exists. A column the baseline table does not know is skipped, because there is nothing to hold it against.

I make this a method rather than a property. Each call constructs a fresh set and thus asks the admin database for the DEFAULT row again, and a property would hide that cost from a data binding. It also means that the result reflects the defaults as they are now, not as they were when the test was created, which I think is what a reviewer wants. A missing DEFAULT record throws here just as it does in SetDefaults; an empty list in that case would falsely claim that all is standard.

Existing users should notice nothing. I know that Prüfablauf creates its set lazily with new Grenzwerte(Grenzwerte_Index.Value) and keeps null when there is no index; no constructor signature changes, and the new members are purely additional. The comparison only reads the instance's row, so asking for deviations before Save has no effect on what is saved. One oddity is worth knowing: the DEFAULT record itself can list a column that it leaves empty and that receives a fallback in new sets.

A test should pin down that a new set yields an empty list, and that changing one limit from 0.346 to 0.3 yields exactly one entry with both numbers. It should cover the rounded 0.35, a cleared cell, an integer 5 against a double 5.0, and the pair 0.004 and 0.001, which must be listed. I would also check that index and hash never appear, and that RoundDoubleValues still turns 12.3456 into 12.35. These tests need a database with a DEFAULT row, so the setup is probably the larger part of the work.

@@ -6,6 +6,7 @@
  * existing row (IsNew false) or create an empty row from the schema-only DataTable and fill it
  * with SetDefaults from the admin database's DEFAULT row (IsNew true). Save then inserts a new row
  * and links its index to the Pruefung record, or updates the existing row by its index.
+ * GetAbweichungen lists the columns whose values differ from those a new set would receive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 
 namespace TelreNor.Data
 {
+    /// <summary>
+    /// One column of a threshold set whose value differs from the default set.
+    /// </summary>
+    public class GrenzwertAbweichung
+    {
+        public string Spalte { get; private set; }
+
+        /// <summary>
+        /// Value in the examined set; null when the column is empty there.
+        /// </summary>
+        public object Wert { get; private set; }
+
+        /// <summary>
+        /// Value a new set would receive; null when the defaults leave the column empty.
+        /// </summary>
+        public object Standardwert { get; private set; }
+
+        public GrenzwertAbweichung(string spalte, object wert, object standardwert)
+        {
+            Spalte = spalte;
+            Wert = wert is DBNull ? null : wert;
+            Standardwert = standardwert is DBNull ? null : standardwert;
+        }
+    }
+
     public class Grenzwerte
     {
         /// <summary>
@@ -22,6 +48,18 @@
         /// data rows.
         /// </summary>
         private static DataTable _DataTable = null;
+
+        /// <summary>
+        /// Columns that identify a row and hold no threshold, in lower case; SetDefaults does not
+        /// copy them and GetAbweichungen does not compare them.
+        /// </summary>
+        private static readonly List<string> ReservedColumns = new List<string>(new string[] { "grenzwerte_index", "hash" });
+
+        /// <summary>
+        /// Decimal places kept by RoundDoubleValues; GetAbweichungen relies on the same number to
+        /// recognise a default that was only rounded.
+        /// </summary>
+        private const int Nachkommastellen = 2;
 
         public static DataTable DataTable
         {
@@ -422,6 +460,60 @@
         {
             // The cast throws an InvalidCastException if the Hash column holds DBNull.
             get { return ((string)DataRow["Hash"] == "DEFAULT"); }
+        }
+
+        /// <summary>
+        /// Lists the columns whose value differs from what a new set would receive, in the column
+        /// order of this row; the list is empty when nothing differs. Every call reads the DEFAULT
+        /// row anew, and a missing DEFAULT row throws as it does in SetDefaults.
+        /// </summary>
+        public List<GrenzwertAbweichung> GetAbweichungen()
+        {
+            var abweichungen = new List<GrenzwertAbweichung>();
+            // A fresh instance carries the defaults together with the fallbacks of SetDefaults, so
+            // a length of 5 is no deviation where the DEFAULT row leaves the length empty.
+            DataRow standard = new Grenzwerte().DataRow;
+
+            foreach (DataColumn c in this.DataRow.Table.Columns)
+            {
+                if (ReservedColumns.Contains(c.ColumnName.ToLower()) || !standard.Table.Columns.Contains(c.ColumnName))
+                {
+                    continue;
+                }
+
+                object wert = DataRow[c.ColumnName];
+                object standardwert = standard[c.ColumnName];
+                if (!IsStandardwert(wert, standardwert))
+                {
+                    abweichungen.Add(new GrenzwertAbweichung(c.ColumnName, wert, standardwert));
+                }
+            }
+            return abweichungen;
+        }
+
+        /// <summary>
+        /// Numbers are compared by value whatever their boxed type, and a value equal to the
+        /// rounded default counts as the default, since RoundDoubleValues produces it.
+        /// </summary>
+        private static bool IsStandardwert(object wert, object standardwert)
+        {
+            if (wert is DBNull || standardwert is DBNull)
+            {
+                return wert is DBNull && standardwert is DBNull;
+            }
+            if (IsNumber(wert) && IsNumber(standardwert))
+            {
+                // Only the default is rounded; rounding both would hide small changes.
+                double w = Convert.ToDouble(wert);
+                double s = Convert.ToDouble(standardwert);
+                return w == s || w == Math.Round(s, Nachkommastellen);
+            }
+            return wert.Equals(standardwert);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is decimal || value is long || value is int;
         }
 
 
@@ -520,12 +612,10 @@
             var DefaultsDataRow = Program.AdminDb.Query("SELECT * FROM Grenzwerte WHERE Hash = 'DEFAULT'").Rows[0];
             // Names are compared in lower case, so the index and hash columns keep the new row's
             // own values whatever their casing.
-            List<string> reservedColumns = new List<string>(new string[] { "grenzwerte_index", "hash" });
-
             foreach (DataColumn c in this.DataRow.Table.Columns)
             {
                 // Columns missing from the default table are skipped, so they stay DBNull.
-                if (!reservedColumns.Contains(c.ColumnName.ToLower()) && DefaultsDataRow.Table.Columns.Contains(c.ColumnName))
+                if (!ReservedColumns.Contains(c.ColumnName.ToLower()) && DefaultsDataRow.Table.Columns.Contains(c.ColumnName))
                 {
                     // A value the target column cannot take leaves that column untouched and
                     // copying continues with the next.
@@ -586,7 +676,7 @@
             foreach (var p in propInfos.Where(key => key.PropertyType == typeof(double?)))
             {
                 var v = (double?)p.GetValue(this, null);
-                if (v.HasValue) { p.SetValue(this, Math.Round(v.Value, 2), null); }
+                if (v.HasValue) { p.SetValue(this, Math.Round(v.Value, Nachkommastellen), null); }
             }
         
         }
